Channel numbers above 15 all end up with practically the same dark red in GetCoolColor. Channels 16 and 17 even get identical color values, so in a chart with that many channels nobody can tell one series from another.

Each channel from 16 upwards should have a color clearly different from its neighbours, the same one every time, with the requested alpha kept. Channels 0 to 15 must look exactly as they do today. Channel -1 stays black, and any other negative number, which is no real channel, should be black as well instead of an arbitrary shade.

The default branch of GetCoolColor handles every channel without a case of its own, and it builds red, green and blue from three integer quotients. Each has the channel number in both numerator and denominator, so as the number grows the quotient settles on a constant: 1024/5 for red, 256/17 for green and 128/39 for blue. The formula looks as though it varies by channel, but past 15 it has already flattened out, and the cast to byte follows an integer division that discards what little variation is left.

Actual numbers make this plain. Channel 16 gives 17408/81, 4352/273 and 2176/625, which is (214, 15, 3). Channel 17 gives 18432/86, 4608/290 and 2304/664, which is again (214, 15, 3). Channel 18 only drops red to 213, and channel 100 is still at (206, 15, 3). MultichannelViewModel uses these brushes for the stroke and fill of points by p.Channel, with alpha 176 and 240, so points from different high channels would be drawn in what the eye takes for one color.

The cheapest fix would be to wrap the number back into the fixed colors, as the paired labels such as 7 and 15 already do. That separates 16 from 17, but it makes 16 look exactly like a low channel, and a chart that reaches channel 16 probably shows the low ones too. Tuning the constants in the quotients does not help either, because any ratio of that shape converges. What I want is something that keeps moving as the number grows, and a hue angle does that.

So I give each channel from 16 on a hue that starts at 285 degrees and advances by 137.5 degrees per channel, wrapped at 360. A step near the golden angle puts neighbours far apart on the circle and lets later channels fall into the gaps left by earlier ones. The first eight hues are 285, 62.5, 200, 337.5, 115, 252.5, 30 and 167.5, and the closest two of those are 32.5 degrees apart. The circle is finite, so the sequence returns to its start after 144 channels, and channel 160 matches channel 16. I accept that, since nobody can distinguish that many colors anyway.

To turn a hue into components I only need full saturation, so a general conversion would be more than the job requires. Each component is at its strongest within 60 degrees of its own peak (0 for red, 120 for green, 240 for blue) and falls linearly to zero at 120 degrees. I cap the strength at 160 and not 255, which makes these colors darker than the bright fixed ones; channel 7, for example, has red at 255. Even where a generated hue lands near a fixed one, the two should then differ in brightness.

With that, channel 16 at 285 degrees becomes (120, 0, 160), a violet. Channel 17 at 62.5 degrees becomes (153, 160, 0), an olive, and channel 18 at 200 degrees becomes (0, 107, 160), a blue. The alpha argument goes straight into the color as before, and nothing is random or stored, so a channel gets the same color on every call and in every session.

Negative numbers need a decision, because they reach the same branch. Channel -1 is black today since every numerator is zero, and a caller may rely on that for something without a channel, so it has to stay. Channel -2 currently gives (113, 7, 1), which is only an accident of the arithmetic. Feeding negatives into the hue would produce a negative angle and a color that suggests a real channel, so I return black for all of them with the alpha kept.

A test should check that channels 16 to 31 are pairwise different, that 16 and 17 have the values above, and that alpha 176 comes back unchanged. It should also hold channel 15 at (255, 46, 28), the last number before the generated range, and check black for -1 and -2. Method signatures stay as they are, so callers need no change. The comment that works through the old quotients goes away with them, and the summary at the top should mention the computed colors.

@@ -1,7 +1,8 @@
 /*
  * Static color helpers for the UI. They provide a fixed brush per channel, a relative luminance
  * measure, and a black or white text brush chosen from that measure. A brush per profile id comes
- * from the application resources or a shared palette.
+ * from the application resources or a shared palette. Channels from 16 on have no fixed color and
+ * get one computed from their number.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,17 @@
 {
     public static class IMColors
     {
+        // Channels from this number on get a computed color.
+        private const int FirstGeneratedChannel = 16;
+
+        // Hue of the first computed color and the step to the next one, in degrees. A step near the
+        // golden angle keeps neighbouring channels far apart on the color circle.
+        private const double FirstGeneratedHue = 285.0;
+        private const double GeneratedHueStep = 137.5;
+
+        // Strongest component of a computed color, darker than every color of the fixed palette.
+        private const double GeneratedStrength = 160.0;
+
         public static SolidColorBrush GetCoolColor(int channel, byte alpha)
         {
             SolidColorBrush solidColorBrush = null;
@@ -62,18 +74,38 @@
                         new SolidColorBrush(System.Windows.Media.Color.FromArgb(alpha, 255, 46, 28));
                     break;
 
-                // Other channels get a color from integer arithmetic. Channel 16 gives R
-                // 17*1024/81 = 214, G 4352/273 = 15 and B 2176/625 = 3. Channel -1 gives black
-                // because every numerator is zero.
+                // Other channels get a computed color. Channel 16 gives (120, 0, 160) and channel 17
+                // gives (153, 160, 0). Negative numbers give black.
                 default:
-                    solidColorBrush = new SolidColorBrush(System.Windows.Media.Color.FromArgb(alpha,
-                        (byte)((channel + 1) * 1024 / (5 * channel + 1)),
-                        (byte)((channel + 1) * 256 / (17 * channel + 1)),
-                        (byte)((channel + 1) * 128 / (39 * channel + 1))));
+                    solidColorBrush = new SolidColorBrush(GetGeneratedColor(channel, alpha));
                     break;
             }
             return solidColorBrush;
 
+        }
+
+        private static System.Windows.Media.Color GetGeneratedColor(int channel, byte alpha)
+        {
+            // A negative number is no real channel, so it must not look like one.
+            if (channel < 0)
+                return System.Windows.Media.Color.FromArgb(alpha, 0, 0, 0);
+
+            var hue = (FirstGeneratedHue + (channel - FirstGeneratedChannel) * GeneratedHueStep) % 360.0;
+            return System.Windows.Media.Color.FromArgb(alpha,
+                GetHueComponent(hue, 0.0),
+                GetHueComponent(hue, 120.0),
+                GetHueComponent(hue, 240.0));
+        }
+
+        private static byte GetHueComponent(double hue, double peak)
+        {
+            // Distance in degrees, taken the short way round the color circle.
+            var distance = Math.Abs(hue - peak);
+            distance = Math.Min(distance, 360.0 - distance);
+
+            // Full strength up to 60 degrees from the peak, then linear down to zero at 120 degrees.
+            var share = Math.Max(0.0, Math.Min(1.0, (120.0 - distance) / 60.0));
+            return (byte)Math.Round(share * GeneratedStrength);
         }
 
         public static double GetLuminance(Brush brush)
